The loops page always opens on its first tab, no matter which one the user was browsing before. Someone who works mostly from a later tab has to pick it again every time. It should reopen on the last tab shown, including after an app restart.

Start hooks every button in buttons to PageDown and then calls PageDown(buttons[0]), so the opening tab is fixed. PageDown records the choice only in CurrentPage, which belongs to this one component and is gone when the page is created again. Nothing carries the choice over, so I need a small saved value that is written when a tab is shown and read once in Start.

PlayerPrefs suits this: it comes with UnityEngine, which the file already imports, and it outlives both a scene reload and a restart. A static field would be lighter but would forget the tab when the app closes. I store the position in buttons, since that is how Start already picks its tab. The cost is that reordering the tabs in a later release makes an old value point at a different tab, which is harmless and corrected by the next tap.

A saved position can also outlive the tab it refers to, so anything outside the list has to fall back to 0. The order inside PageDown matters too. I write the value after CreatList returns, because a tab whose list fails to build with an exception should not become the one the page opens on next time. I don't call PlayerPrefs.Save; Unity writes preferences on a normal quit, so a crash may lose the latest choice, which is acceptable here. GameScenes adds this component and LoopsPanel holds a reference to it, and neither is affected, as no public member changes.

With four tabs, if the user leaves on the third, Start today still passes buttons[0]; afterwards the saved value is 2 and Start passes buttons[2]. If a later build has only two tabs, that 2 is out of range and the page opens on buttons[0], as it does on a first run with nothing saved. A test should pin down those three cases: a valid saved position, one past the end, and none at all.

@@ -1,6 +1,6 @@
 /*
  * Shows the loop MIDI files of one secondary directory at a time. Start finds the scroll view,
- * hooks each tab button's pointer-down to PageDown and selects the first tab. PageDown highlights
+ * hooks each tab button's pointer-down to PageDown and selects the last shown tab. PageDown highlights
  * the chosen tab and rebuilds the list. CreatList fills the content with FILE_LOOP Item copies
  * whose paths point into the Loops folder.
  */
@@ -38,7 +38,17 @@
         {
             EventListener.AddEventListener(btn).OnPointDown = PageDown;
         }
-        PageDown(buttons[0]);
+        PageDown(buttons[LastPageIndex()]);
+    }
+
+    // PlayerPrefs key for the index in buttons of the tab shown last.
+    private const string LastPageKey = "LoopsPage.LastPage";
+
+    // Falls back to the first tab when nothing is saved or the saved tab no longer exists.
+    private int LastPageIndex()
+    {
+        int index = PlayerPrefs.GetInt(LastPageKey, 0);
+        return index >= 0 && index < buttons.Count ? index : 0;
     }
 
     private void PageDown(GameObject pageButton)
@@ -62,6 +72,9 @@
         }
         
         CreatList();
+
+        // Saved only after the list is built, so a tab that fails to load is not reopened next time.
+        PlayerPrefs.SetInt(LastPageKey, buttons.IndexOf(pageButton));
     }
 
     //创建列表
